Snapshots written by the JSON record serializer can silently lose precision. Floats and doubles go out in the runtime's default text, which on the runtimes Unity commonly uses stops at about seven and fifteen significant digits, so a stored number may not parse back to the value in the table. Callers need a way to ask for floating-point text that does parse back to the same value, for plain numbers and for vector, quaternion, colour and matrix components alike. It must be opt-in: by default, output stays exactly as it is today, and the layout of the strings does not change.

The serializer's job is to take a snapshot of a record manager, and a snapshot is only as good as the text it writes for each value. Each string is a type name, a colon and the value in invariant-culture text. The culture part is handled well, since the decimal point is always a dot. The precision part is left to whatever the runtime does by default, and that is where information can go missing.

Three places turn floating-point numbers into text. WriteArray passes each component to Convert.ToString with the invariant culture, the matrix writer calls ToString with the same culture on each of its 16 elements, and the scalar branch of WriteObject passes the whole value to Convert.ToString. None of them asks for a precision, so all three get the default general format.

On the Mono and .NET Framework style runtimes that Unity commonly uses, that default is seven significant digits for a float and fifteen for a double. A float needs up to nine digits to be identified uniquely, and a double up to seventeen. Values that need the extra digits are therefore rounded on the way out, with nothing in the text to show it.

A concrete float makes this plain. The component 16777216f, written today under a seven-digit default, comes out as 1.677722E+07, which parses back as 16777220. For a double, the sum of 0.1 and 0.2 comes out as Double:0.3, and 0.3 parses to a different double than the one that was stored. With the option on, the first becomes 16777216 and the second becomes Double:0.30000000000000004, both of which parse back to the value they came from.

Simply switching every number to more digits is not acceptable. Text produced by this class may already be stored or compared somewhere, and a silent change to every snapshot would be a surprise. SuperLuckyRecordManager constructs the serializer with no arguments and keeps it in a field, so that construction has to go on meaning what it means now. A public boolean property, ExactNumbers, that starts out false does this: nobody gets different output until they ask for it.

I prefer a property to a constructor argument. It sits next to Node as ordinary state on the object, the existing construction compiles untouched, and an owner that holds one long-lived instance can turn it on without building a new one. Since it is consulted as each number is formatted, setting it influences later writes only; a tree already held in Node is made of finished strings and is not revisited.

For the formatting itself there are two obvious shortcuts, and I take neither. Always using nine and seventeen digits is correct but ugly, because 0.1f turns into 0.100000001 even though 0.1 already parses back to the same float. The "R" format is meant to solve exactly that, but it has documented cases on some older 64-bit runtimes where a double does not survive the trip, and an option that promises exactness should not lean on it.

Instead I write the default text first, parse it back with the invariant culture, and keep it if the result equals the original. Only when it differs do I fall back to "G9" for a float or "G17" for a double. The benefit is that enabling the option changes only the values that are actually being damaged. A component of 2.5f is written as 2.5 in both modes, so snapshots stay readable and grow only where they must.

The parse has to be TryParse rather than Parse. The largest double rounded to fifteen digits is 1.79769313486232E+308, which is slightly above the real maximum, and older runtimes treat that as an overflow. A throwing parse would turn a legitimate value into an exception in the middle of a write. With TryParse a failure just counts as text that does not come back, and the seventeen-digit form is used.

The comparison uses Equals and not the equality operator, because NaN is never equal to itself under the operator. With Equals, the text for NaN parses back and is accepted straight away, and the infinities behave the same way. Negative zero is the one case I leave alone: Equals treats it as equal to zero, so if the runtime writes it as a plain 0 the sign is still lost. I consider the two numerically equal and would not complicate the rule for it, but the comment in the code should say so.

To keep the three places consistent I want one helper per floating-point type and a small one that takes an object and picks between them. WriteArray and the scalar branch both deal in boxed values, so they go through the object version, while the matrix writer has real floats in hand and can call the float version directly without boxing. Anything that is neither float nor double falls through to the same Convert.ToString call as before, so integers, characters, byte channels and strings are unaffected in either mode.

With the option off, the float helper returns value.ToString with the invariant culture. That is what the matrix writer already does, and it is what Convert.ToString does for a boxed float, so the default path yields the same text as now. The commas, the type prefix and the element order are not involved at all, which means whatever parses these strings sees the same shape with, at most, more digits in a number. A consumer that parses with the standard float and double parsers should cope, though any hand-written reader elsewhere probably deserves a quick check before the option is turned on for it.

Two comments need to follow the behaviour. The one in the scalar branch says everything goes through Convert.ToString, which stops being the whole truth once floats and doubles have their own route. The description at the top of the file speaks only of invariant-culture text, and it is the natural place to state that the default text can drop digits and what the option does about it. The remark in WriteArray about the dot and 2.5f remains correct as it stands.

Tests should pin both modes. With the option off, a table holding 16777216f and the sum of 0.1 and 0.2 should produce exactly what the runtime's invariant ToString gives. With it on, every float and double written should parse back to an equal value, including the extremes of both types, NaN and the infinities, and the same should hold for a vector component and a matrix element so that no route is missed. A value such as 2.5f should have identical text in both modes, and a string that happens to look like a number should come through untouched.

@@ -4,8 +4,10 @@
  * keyed by container, record and table names. Each table becomes a JSON array of strings, one per
  * stored value. Each string is the value's DataType name, a colon and the value in
  * invariant-culture text, with vectors, quaternions, colours and matrices flattened to
- * comma-separated components. Node holds whichever tree the last call to Write or SetNode
- * produced.
+ * comma-separated components. Floating-point numbers use the runtime's default text, which may
+ * drop their last digits. When ExactNumbers is set, a number whose default text does not parse
+ * back to the same value is written with enough digits to do so. Node holds whichever tree the
+ * last call to Write or SetNode produced.
  */
 namespace Melbetix.SuperLucky.Records.Serialization.Json
 {
@@ -38,6 +40,21 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Gets or sets whether floating-point numbers are written so that their text parses back
+		/// to the same value. This covers single numbers as well as the components of vectors,
+		/// quaternions, colors and matrices. Numbers whose default text is already exact keep it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to write extra digits where they are needed; <c>false</c>, the default, to
+		/// always use the runtime's default text. Changing it only affects later writes.
+		/// </value>
+		public bool ExactNumbers
+		{
+			get;
+			set;
+		}
+		
 		/// <inheritdoc />
 		public void SetNode (SimpleJSON.JSONNode node)
 		{
@@ -48,6 +65,68 @@
 		private string WriteBool (bool value)
 		{
 			return value ? "true" : "false";
+		}
+		
+		private string WriteFloat (float value)
+		{
+			string text = value.ToString (System.Globalization.CultureInfo.InvariantCulture);
+			
+			if (!this.ExactNumbers)
+			{
+				return text;
+			}
+			
+			// Keep the short text when it already gives the value back. Equals lets NaN match
+			// itself; it also treats negative zero as zero.
+			float parsed;
+			
+			if (float.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+				&& parsed.Equals (value))
+			{
+				return text;
+			}
+			
+			// Nine significant digits identify any float.
+			return value.ToString ("G9", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private string WriteDouble (double value)
+		{
+			string text = value.ToString (System.Globalization.CultureInfo.InvariantCulture);
+			
+			if (!this.ExactNumbers)
+			{
+				return text;
+			}
+			
+			// Same rule as WriteFloat. The rounded text of the largest doubles can overflow, in
+			// which case TryParse fails and the longer text is used.
+			double parsed;
+			
+			if (double.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+				&& parsed.Equals (value))
+			{
+				return text;
+			}
+			
+			// Seventeen significant digits identify any double.
+			return value.ToString ("G17", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private string WriteScalar (object value)
+		{
+			if (value is float)
+			{
+				return this.WriteFloat ((float) value);
+			}
+			
+			if (value is double)
+			{
+				return this.WriteDouble ((double) value);
+			}
+			
+			// Everything else has only one invariant text, whatever ExactNumbers says.
+			return Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		private string WriteArray (params object[] array)
@@ -60,7 +139,7 @@
 			{
 				// Invariant culture keeps the decimal point a dot, so 2.5f is written as 2.5
 				// whatever the device locale is.
-				builder.Append (Convert.ToString (array[idx], System.Globalization.CultureInfo.InvariantCulture));
+				builder.Append (this.WriteScalar (array[idx]));
 				
 				if (idx < (array.Length - 1))
 				{
@@ -99,7 +178,7 @@
 			// that indexer's element order, with 15 commas between the values.
 			for (int idx = 0; idx < 16; ++idx)
 			{
-				builder.Append (m[idx].ToString (System.Globalization.CultureInfo.InvariantCulture));
+				builder.Append (this.WriteFloat (m[idx]));
 				
 				if (idx < 15)
 				{
@@ -155,9 +234,10 @@
 				case DataType.Double:
 				case DataType.String:
 				{
-					// Scalars and strings share one path through Convert.ToString with invariant
-					// culture, so a string appears unchanged after the header.
-					return (header + Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture));
+					// Scalars and strings share one path through WriteScalar with invariant culture.
+					// Only floats and doubles depend on ExactNumbers, so a string appears unchanged
+					// after the header.
+					return (header + this.WriteScalar (value));
 				}
 				
 				case DataType.Vector2:
